Stored exchange rates can only be read back one currency code at a time. Anything that needs the whole table, or rates for several currencies, must already know every code and run a separate query for each. Please make it possible to read all stored rates in one go, optionally limited to a given set of codes, with unknown codes simply left out. Single-code lookups must keep working as they do.

The only read here is a lookup whose SQL ends in WHERE Code = ? and whose result is cut down with FirstOrDefault to a single nullable rate. The header comment says the same: rates are read back one code at a time. That suits a single conversion, but a caller who wants a list of rates has to bring the codes along and issue one statement per code. A caller who does not know which codes are stored has no way to find out through this lookup, because it never hands back a code, only a rate.

I want a second read method that returns a dictionary from code to rate, filled by one SELECT over the ExchangeRate table. An optional collection of codes narrows the result; leaving it out means everything. I keep this apart from the existing lookup because the two answer different questions: one gives a nullable number for a code, the other a set of pairs. The single lookup's query and its null result for a missing code stay exactly as they are.

For the narrowing I considered building an IN clause with one placeholder per code. That makes the SQL text depend on the input and runs into SQLite's limit on bound parameters if someone passes a very long list. A table with one row per currency is probably small, so reading it whole and filtering through a HashSet is simpler and still costs one statement. The set also absorbs repeated codes and compares strings exactly, which matches how SQLite compares a TEXT column with = by default.

Take a table holding EUR at 1 and USD at 1.25. Today, getting USD and GBP takes two lookups, which give 1.25 and null. With the new method, asking for USD and GBP gives a dictionary with the single entry USD = 1.25, and asking without codes gives both EUR and USD. An empty collection has to mean "none wanted" and give an empty dictionary, so only null stands for "all". A missing code is absent rather than present with a zero, since a zero rate would look like real data. Code is the primary key, so ToDictionary should not meet the same key twice.

The header comment becomes false once several rates can be read together, so it has to change too. DatabaseManager constructs this class from its connection and keeps it in _ExchangeRateDBManager; that constructor call is unaffected. If that field is typed as an interface, the interface would need the method as well before callers can reach it that way, which still has to be checked. A test should pin down the full read, a subset with one unknown code, a repeated code, an empty collection and an empty table.

@@ -1,6 +1,7 @@
 /*
  * Stores currency exchange rates keyed by currency code in one ExchangeRate table. Rates are
- * written with an update-then-insert pattern and read back one code at a time.
+ * written with an update-then-insert pattern and read back either one code at a time or as a
+ * dictionary of all rates or of a chosen set of codes.
  */
 using SQLite;
 using AldeLin.Utils;
@@ -64,6 +65,29 @@
         }
 
         /// <summary>
+        /// Gets the stored exchange rates keyed by currency code.
+        /// </summary>
+        /// <param name="codes">The codes to return, or null for every stored rate.</param>
+        /// <returns>The rates found; codes without a stored rate are left out.</returns>
+        public Dictionary<string, double> GetExchangeRates(IEnumerable<string> codes = null)
+        {
+            IEnumerable<ExchangeRateRow> rows = _Connection
+                .CreateCommand("SELECT * FROM " + ExchangeRateRow.TableName)
+                .ExecuteQuery<ExchangeRateRow>();
+
+            // The filter runs in memory, so one fixed statement serves any number of codes. An
+            // empty collection selects nothing; only null means all rates.
+            if (codes != null)
+            {
+                var wanted = new HashSet<string>(codes);
+                rows = rows.Where(row => wanted.Contains(row.Code));
+            }
+
+            // Code is the primary key, so no key can occur twice.
+            return rows.ToDictionary(row => row.Code, row => row.Rate);
+        }
+
+        /// <summary>
         /// Row mapping for the ExchangeRate table; Code is the key Update matches on.
         /// </summary>
         [Table(ExchangeRateRow.TableName)]
